The expression provider puts no upper bound on what a single subscription may ask for. A range subscription is accepted with any non-zero lookback range and any non-empty list of expressions, so one careless call can turn into an enormous query. Whoever creates the provider should be able to set an optional limit on the number of values, counted as expressions times records, that one subscription may request. Larger requests, latest-value or range, should fail as bad arguments with a message giving both numbers. A limit that is not positive should be refused. Without a limit, everything behaves as it does today.

The two subscribe methods check their input for being too small, never for being too large. `SubscribeOnRange` verifies that `lookbackRange` is not zero and that the expression list is not empty, and then moves on to the price scale. `SubscribeOnLast` has the same non-empty check on its list. Since `lookbackRange` is a `uint`, anything from 1 up to 4294967295 is acceptable today, multiplied by however many expressions the caller supplies. The constructor takes only the request manager, so the code that sets up a provider has no way to say what it considers reasonable.

The cost of a subscription depends on both dimensions together. Each record probably carries one value per expression, which is what the `TimeStampedArray` type suggests, so expressions times records is the natural measure. A cap on `lookbackRange` alone would treat a long history of one expression and the same history of two hundred expressions as equal, and a cap on the list alone would miss the long history entirely. One limit on the product covers both and leaves the host a single number to choose.

The limit belongs to the provider, so I set it when the provider is created. Passing it per call would mean changing `IExpressionProvider`, and it would put the decision in the hands of the same caller the limit is meant to restrain. I add a second constructor taking a nullable `long` and let the existing one chain to it with null. The adapter creates the provider with just the request manager, and that call keeps compiling and gets an unlimited provider. Nothing is restricted until some host chooses a number, and I do not invent a default, because I have no basis in this code for saying which size is too big.

I also consider trimming the lookback range to fit instead of refusing the request. That would hand back a shorter series than the caller asked for without any sign that it happened, and a calculation that depends on the full window could then be quietly wrong. Failing is more honest, and the methods already answer an unacceptable lookback range that way. I use `VerifyArgument`, as the neighbouring checks on the list and the range do, so an oversized request surfaces as the same kind of failure as a zero range. The message gives the requested number and the allowed one, which is enough to see how far off the call is.

Take a provider limited to 100000 values and a range request for 50 expressions over 5000 records. Under the present lines both checks pass, since 5000 is not zero and 50 is greater than zero, and the request carries on. Under the new lines the product is 250000, so the call fails with "The subscription asks for 250000 values, but at most 100000 are allowed." The same range with 2 expressions comes to 10000 and still goes through. With no limit set, both go through as they do now.

The arithmetic deserves care because the inputs can be very large. In C# an `int` multiplied by a `uint` is evaluated as a `long`, so 2 expressions with a range of 2147483648 give 4294967296 and do not wrap round to zero. The largest possible product of the two types still fits in a `long`, so the check cannot be defeated by overflow. This is also why the limit is a `long`: it can express any bound that the product can reach.

The latest-value method goes through the same check with a range of 1, because its window is fixed at one record. Its size is therefore simply the number of expressions, and a limit of 10 refuses a list of 11. In both methods the size check comes after the empty-list check, so an empty list still gets its own message, and before the price scale check. If a request is both too large and has an unsupported scale, the size is what gets reported, which can only happen once a limit is set.

The comparison is inclusive, so a request that exactly meets the limit is allowed. A limit of zero or below would refuse every subscription, which is surely a configuration mistake, so the constructor rejects it straight away instead of leaving each later call to fail. Null is the only way to say there is no limit. The opening comment describes what both methods check, so it has to mention the optional limit as well.

Tests should pin down the boundary: with a limit of 100, 10 expressions over 10 records pass and 10 over 11 fail with both 110 and 100 in the message. They should also cover a latest-value list one longer than the limit, the 2 times 2147483648 case against a small limit, refusal of 0 and -1 at construction, and a provider built with only the request manager accepting a request that a limited one refuses.

@@ -4,7 +4,9 @@
  * RecordsetObserverCache, which returns the observer. SubscribeOnLast fixes the window at offset 0
  * and one record and uses a LatestValueBuilder. SubscribeOnRange passes the caller's window and
  * uses a SeriesValueBuilder. Both check their arguments and the price scale before any query is
- * built.
+ * built. A provider can be created with a limit on the number of values (expressions times
+ * records) that one subscription may ask for; both methods then also reject a larger request
+ * before any query is built.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data.Observers;
@@ -33,9 +35,31 @@
         /// </summary>
         private static readonly IDataMapper<TimeStampedArray> _expressionDataMapper = new ExpressionDataMapper();
 
+        /// <summary>
+        /// Largest number of values (expressions times records) that one subscription may ask for,
+        /// or null when there is no limit.
+        /// </summary>
+        private readonly long? _maxValuesPerSubscription;
+
+        /// <summary>
+        /// Creates a provider that does not limit the size of a subscription.
+        /// </summary>
         public ExpressionProvider(ICdpRequestManager cdpRequestManager)
+            : this(cdpRequestManager, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that rejects subscriptions asking for more than
+        /// maxValuesPerSubscription values. Null means no limit.
+        /// </summary>
+        public ExpressionProvider(ICdpRequestManager cdpRequestManager, long? maxValuesPerSubscription)
+        {
+            // Zero or less would reject every subscription, so it is refused here.
+            QUAREVIAUtils.VerifyArgument(!maxValuesPerSubscription.HasValue || maxValuesPerSubscription.Value > 0, "'maxValuesPerSubscription' should be greater than 0.");
+
             _cdpRequestManager = cdpRequestManager;
+            _maxValuesPerSubscription = maxValuesPerSubscription;
         }
 
         IObserver<TimeStampedArray> IExpressionProvider.SubscribeOnLast(IList<string> expressions, TimeSeriesSpecification timeSeriesSpecification)
@@ -45,6 +69,9 @@
             // A non-empty list is required because ExpressionQuery reads expressions[0] without
             // checking the count.
             QUAREVIAUtils.VerifyArgument(expressions.Count > 0, "The collection of QUAREVIA IC expressions is empty");
+
+            // The window is one record, so the size is the number of expressions.
+            verifySubscriptionSize(expressions.Count, 1);
 
             // Runs after the null checks because it reads PriceScale from the specification.
             verifyPriceScale(timeSeriesSpecification.PriceScale);
@@ -66,12 +93,31 @@
             QUAREVIAUtils.VerifyArgument(lookbackRange != 0, "'lookbackRange' should be greater than 0.");
             QUAREVIAUtils.VerifyArgument(expressions.Count > 0, "The collection of QUAREVIA IC expressions is empty");
 
+            verifySubscriptionSize(expressions.Count, lookbackRange);
+
             verifyPriceScale(timeSeriesSpecification.PriceScale);
 
             IObserverValueBuilder<ISeries<TimeStampedArray>> valueBuilder = new SeriesValueBuilder<TimeStampedArray>(_expressionDataMapper);
 
             string query = ExpressionQuery.Build(expressions, timeSeriesSpecification, offset, lookbackRange);
             return _cache.GetOrCreateItem(query, _cdpRequestManager, _expressionDataMapper, valueBuilder);
+        }
+
+        /// <summary>
+        /// Rejects a request for more values than the limit of this provider. Does nothing when the
+        /// provider has no limit.
+        /// </summary>
+        private void verifySubscriptionSize(int expressionCount, uint lookbackRange)
+        {
+            if (!_maxValuesPerSubscription.HasValue)
+            {
+                return;
+            }
+
+            // An int times a uint is computed as a long, which holds the largest possible product.
+            long requestedValues = expressionCount * lookbackRange;
+            string message = string.Format("The subscription asks for {0} values, but at most {1} are allowed.", requestedValues, _maxValuesPerSubscription.Value);
+            QUAREVIAUtils.VerifyArgument(requestedValues <= _maxValuesPerSubscription.Value, message);
         }
 
         private static void verifyPriceScale(PriceScale priceScale)
